Template hierarchies for the starting home, the chicken coop and the rooms of the second NPC home zone are only partly rebuilt. Each template child that carries ObjectData is recreated, along with its ObjectData children. Anything nested one level deeper is silently dropped, so an object sitting on an object sitting on a piece of furniture never appears in the game. Templates of any depth should come back whole, with each recreated object grouped under its recreated parent as in the template. The three places that rebuild templates should also keep behaving identically to one another.

Three spots in the zone setup rebuild 3D objects from template hierarchies. One is the home template and one is the chicken coop template in NewGame_Create_PlayerHomeZone. The third is every room container in NPCHomes2Zone_ObjectsInRoomListOfGameObjects inside NewGame_Create_NPCHomes2Zone. All three use the same shape of loop. An outer loop walks the template's direct children. For each child with an ObjectData component it calls LoadIn3D_Object with the child's name, world position and rotation, and keeps the result as refGO. An inner loop then walks that child's own children. Each one with ObjectData is loaded the same way and parented under refGO with SetParent. That is where it stops. The comments say so plainly: "Only one nested level is copied", "Second level only; deeper descendants are ignored", "One nested level only; deeper descendants are not rebuilt".

The cause is structural. The copy depth is written as two nested for loops, so it is fixed at two levels. Nothing reports what was skipped, so a template with a third level gives no error. The deeper objects simply never appear. The field comments on NPCHomes2Zone_ObjectsInRoomListOfGameObjects and Starting3D_Tier1HomeRef describe this same one-level limit as the contract.

I want the rule that the inner loop already applies to hold at every depth. Every ObjectData child is loaded at its template world placement and parented under its recreated parent, and then its own children are handled the same way. That is naturally recursive. So I am replacing the three inner loops with one helper that takes the template transform and the recreated GameObject, walks the children, loads and parents each ObjectData child, and then calls itself on that child with the freshly loaded object as the new parent.

The code offers two other options. I could nest a third for loop inside each inner loop. That only moves the cliff down one level, and all three sites would have to be changed again the next time someone builds a deeper template. The second option is to Instantiate each template wholesale. That gives up the whole point of going through LoadIn3D_Object, which resolves the correct prefab by name. The existing code clearly rebuilds by name on purpose, so I keep that route. One shared recursive helper also removes the drift that has already crept in between the three copies. The room version reads childObjRef.transform.position, the other two read childObjRef.position, and each copy carries its own comments. These resolve to the same values, but keeping three copies in step is exactly the kind of thing that goes wrong.

The outer loops stay as they are. The top-level objects are not parented to anything today; they are loaded at their world placement and left where LoadIn3D_Object puts them. Folding the outer level into the helper would mean passing some parent for them and would change where they end up in the hierarchy. So each site keeps its outer loop, keeps its ObjectData check on the direct child and keeps its refGO. Only the inner loop becomes a single call that passes objRef and refGO.

Inside the helper, the order for a single child is unchanged: load at the template's world position and rotation, then SetParent on the recreated parent. SetParent with the default arguments keeps world position, so parenting after loading does not move anything, just as today. The recursive call comes after parenting, so a grandchild is also parented under an object that already exists and is already in place.

The skip rule also stays. A template child without ObjectData is not loaded, and the helper does not descend into it. Its whole subtree is ignored, as the outer loop comments already say for direct children. This is deliberate. If I descended through a non-ObjectData node, I would have no recreated object to parent the found descendants under. I would have to invent a grouping the template does not have.

Here is an example. Suppose a home template has a child "Shelf" with ObjectData, which has a child "Crate" with ObjectData, which has a child "Jar" with ObjectData. Today LoadIn3D_Object is called for Shelf and for Crate, Crate is parented under the new Shelf, and Jar is never loaded. With the helper, the calls go Shelf, then Crate parented under the new Shelf, then Jar parented under the new Crate, each at its template world position and rotation. Now take a second case where Shelf's child is a "Mesh" node with no ObjectData and Jar sits under Mesh. Both today and afterwards, only Shelf is loaded, because the walk stops at Mesh.

For templates that are only one level deep, nothing changes. The loaded names, positions, rotations, parenting and call order are all the same, because the helper's first level is exactly the old inner loop. The call order changes only where there are deeper levels, and then it becomes depth-first: child A, A's descendants, then child B. Before, those descendants were never loaded at all, so no existing behaviour depends on the old order.

On failure cases, a null result from LoadIn3D_Object still throws at the SetParent call, as it does today in all three inner loops. I am not adding a guard, because that would hide a template name that does not resolve, which is a separate question. If a top-level refGO is null and its template child has no ObjectData children, nothing throws, as before. If it does have such children, the first SetParent onto it fails, also as before. Recursion depth is bounded by the template's transform depth, and a transform tree cannot contain a cycle, so there is no risk of unbounded recursion.

Callers are unaffected in signature. The new-game flow calls NewGame_Create_PlayerHomeZone and NewGame_Create_NPCHomes2Zone, and the load path calls NewGame_Create_PlayerHomeZone directly. None of the public methods or fields change name or parameters. The helper is private to the class, since nothing outside needs to rebuild templates. One caveat still has to be checked: whether any prefab that LoadIn3D_Object resolves already carries its own nested objects. If one does and its template also lists those objects as ObjectData grandchildren, they would now be loaded twice. The existing second-level loop already relies on prefabs not bundling their children, so this is probably fine, but the deeper templates are worth a look.

Several comments become false and need mending. The field summaries for the room containers and the home template promise one level down. The coop loop comment says "the same one-level copy as the home". The room loop comment says "The same one-level recreation". All of them now describe recursion through every ObjectData level. The comments inside the removed inner loops go away with them. The explanation of load-then-parent and of a null result throwing moves into the helper's summary and body, so nothing is lost.

A test should pin down three things. First, a three-level template where every node has ObjectData yields recreated objects nested three deep, with each object's parent being the recreated counterpart of its template parent and the world positions matching the template. Second, a node without ObjectData in the middle of a branch stops that branch, and nothing beneath it is loaded. Third, for a one-level template the sequence of LoadIn3D_Object calls is identical to today's, so the existing home, coop and room templates do not change.

@@ -18,14 +18,16 @@
 
     /// <summary>
     /// Containers for the rooms of zone 231. Each direct child that has an ObjectData component is
-    /// recreated through LoadIn3D_Object, together with its ObjectData children one level down. A
-    /// null element would throw when its transform is read.
+    /// recreated through LoadIn3D_Object, together with its ObjectData descendants at every depth,
+    /// each grouped under its recreated parent. A descendant under a node without ObjectData is
+    /// skipped. A null element would throw when its transform is read.
     /// </summary>
     public GameObject[] NPCHomes2Zone_ObjectsInRoomListOfGameObjects;
 
     /// <summary>
     /// Template hierarchy for the starting home. NewGame_Create_PlayerHomeZone recreates its
-    /// ObjectData children, and their ObjectData children, by name, position and rotation.
+    /// ObjectData children, and their ObjectData descendants at every depth, by name, position and
+    /// rotation, keeping the template's grouping.
     /// </summary>
     public GameObject Starting3D_Tier1HomeRef;
     /// <summary>
@@ -763,6 +765,36 @@
 
 
 
+    /// <summary>
+    /// Recreates every ObjectData child of templateParent through LoadIn3D_Object, using the
+    /// template child's name, world position and rotation, and parents each result under
+    /// recreatedParent. It then descends into that child, so ObjectData objects at any depth are
+    /// rebuilt with the template's grouping. A child without ObjectData is skipped together with
+    /// everything under it. A null result from LoadIn3D_Object throws when it is parented.
+    /// </summary>
+    private void Recreate3D_ObjectDataChildren(Transform templateParent, GameObject recreatedParent)
+    {
+        for (int i = 0; i < templateParent.childCount; i++)
+        {
+            Transform childObjRef = templateParent.GetChild(i);
+
+            if (childObjRef.GetComponent<ObjectData>() != null)
+            {
+                // Loaded at the template child's world placement and only then parented, so the
+                // world position is kept.
+                GameObject refChildGO = LoadIn3D_Object(childObjRef.name, childObjRef.position, childObjRef.rotation);
+                refChildGO.transform.SetParent(recreatedParent.transform);
+
+                // Descend so this child's own ObjectData children are grouped under the recreated
+                // child instead of being dropped.
+                Recreate3D_ObjectDataChildren(childObjRef, refChildGO);
+            }
+        }
+    }
+
+
+
+
     #region do Zone Scripts here
 
 
@@ -853,35 +885,14 @@
                 GameObject refGO = LoadIn3D_Object(objRef.name, objRef.position, objRef.rotation);
 
                 //Now iterate through subsection and set object references again
-                for (int j = 0; j < objRef.childCount; j++)
-                {
-                    // Only one nested level is copied. Grandchildren of objRef's children are not
-                    // recreated.
-                    Transform childObjRef = objRef.GetChild(j);
-
-                    if (childObjRef.GetComponent<ObjectData>() != null)
-                    {
-                        // Nested objects are loaded at the template's world position and only then
-                        // parented.
-                        GameObject refChildGO = LoadIn3D_Object(childObjRef.name, childObjRef.position, childObjRef.rotation);
-
-
-
-                        // Parenting after loading keeps the ObjectData children of the template
-                        // grouped under the recreated parent. A null result from LoadIn3D_Object
-                        // would throw here.
-                        refChildGO.transform.SetParent(refGO.transform);
-
-                    }
-
-
-                }
+                // Every ObjectData level under this child is rebuilt and grouped under refGO.
+                Recreate3D_ObjectDataChildren(objRef, refGO);
             }
         }
 
         
-        // The chicken coop template is rebuilt with the same one-level copy as the home, on every
-        // call.
+        // The chicken coop template is rebuilt with the same copy as the home, through every
+        // ObjectData level, on every call.
         for (int i = 0; i < Starting3D_ChickenCoopRef.transform.childCount; i++)
         {
             //For each 3D object, re-create it with the correct prefab
@@ -894,25 +905,8 @@
                 GameObject refGO = LoadIn3D_Object(objRef.name, objRef.position, objRef.rotation);
 
                 //Now iterate through subsection and set object references again
-                for (int j = 0; j < objRef.childCount; j++)
-                {
-                    // Second level only; deeper descendants are ignored.
-                    Transform childObjRef = objRef.GetChild(j);
-
-                    if (childObjRef.GetComponent<ObjectData>() != null)
-                    {
-                        // Loaded at the template child's world placement.
-                        GameObject refChildGO = LoadIn3D_Object(childObjRef.name, childObjRef.position, childObjRef.rotation);
-
-
-
-                        // Groups the recreated child under its recreated parent.
-                        refChildGO.transform.SetParent(refGO.transform);
-
-                    }
-
-
-                }
+                // Rebuilds the ObjectData descendants at every depth under refGO.
+                Recreate3D_ObjectDataChildren(objRef, refGO);
             }
         }
 
@@ -1166,8 +1160,8 @@
 
 
 
-        // Each room container is processed in order. The same one-level recreation used for the
-        // player home is applied to every entry.
+        // Each room container is processed in order. The same recreation used for the player
+        // home, descending through every ObjectData level, is applied to every entry.
         for (int i = 0; i < NPCHomes2Zone_ObjectsInRoomListOfGameObjects.Length; i++)
         {
             // An empty array skips the loop. A null entry throws on the transform access below.
@@ -1187,23 +1181,8 @@
                     GameObject refGO = LoadIn3D_Object(objRef.name, objRef.transform.position, objRef.transform.rotation);
 
                     //Now iterate through subsection and set object references again
-                    for (int k = 0; k < objRef.childCount; k++)
-                    {
-                        // One nested level only; deeper descendants are not rebuilt.
-                        Transform childObjRef = objRef.GetChild(k);
-
-                        if (childObjRef.GetComponent<ObjectData>() != null)
-                        {
-                            // Loaded at the template child's world position and rotation.
-                            GameObject refChildGO = LoadIn3D_Object(childObjRef.name, childObjRef.transform.position, childObjRef.transform.rotation);
-                            // Parents the nested object under its recreated parent so the room
-                            // keeps its one-level grouping.
-                            refChildGO.transform.SetParent(refGO.transform);
-
-                        }
-
-
-                    }
+                    // The room keeps its full grouping: every ObjectData level is rebuilt under refGO.
+                    Recreate3D_ObjectDataChildren(objRef, refGO);
                 }
 
             }
